Validation expressions can only read text boxes, combo boxes and date pickers. A [path] token that points to a check box, radio button, numeric field, list box, masked text box or rich text box is replaced with nothing, so the condition that reaches evaluation has a hole in it. Conditions should be able to use the current value of all these controls, and numbers must read the same under any regional settings. Asking for such a control's value by path should return that value too. Text boxes, combo boxes, date pickers and all remaining control types must give what they give today.

GetControlValueByPath is the point where a control on the form becomes a piece of a validation expression. It resolves the path, checks the type of what it finds, and returns a literal for three types: TextBox, ComboBox and DateTimePicker. Everything else falls through to the final return, which yields an empty string. The replacement loop then puts that empty string where the bracketed token stands, so the author of a condition gets no sign at the point of substitution that the control type is unsupported.

Take a check box named chkUrgent that is ticked, and the condition [chkUrgent] == true. Under the present lines the token becomes nothing and the expression handed on is " == true", which has no left operand. With a literal for check boxes it becomes "true == true". A numeric field numRate holding 2.5 behaves the same way: [numRate] > 2 is " > 2" now and should be "2.5 > 2".

The need is therefore narrow. The tokens, the path format and the substitution are fine as they are; what is missing is the translation of more control types into literals. I keep the work inside GetControlValueByPath and leave the replacement loop's code alone, because the loop only needs a string for each path and already takes whatever this method returns.

I considered falling back to the Text property for any control that is not recognised. That is shorter, but it is wrong for the types that matter most here. The Text of a check box or radio button is its caption, not its state, so a condition would compare against a label the user cannot change. A group box or a button would also start to contribute its caption where it contributes nothing today. Explicit branches keep the meaning of each control clear and leave the remaining types returning the empty string.

For text inputs I widen the test from TextBox to TextBoxBase, the common base of TextBox, MaskedTextBox and RichTextBox. All three expose their content through Text, and the doubled quotes around it stay the same, so a plain text box containing abc still gives ""abc"". A masked box contributes whatever its Text returns under its own mask settings, which is also what any other code reading that property gets.

A list box fits the existing combo box rule. Both inherit SelectedValue from ListControl, so one branch can serve both: the value unquoted, or the bare word null when there is none. For a combo box the result is unchanged; I only read the property once into a local instead of twice. A list box that allows several selections has just one SelectedValue, so a condition sees one item and not the whole selection. That seems acceptable for a token that stands for a single operand.

CheckedListBox derives from ListBox, so it would slip into that branch unless I stop it. What matters in that control is the set of ticked items, and the highlighted row says nothing about it. Returning the selected value would look like an answer while being the wrong one. I exclude it explicitly, and it keeps giving the empty string until someone decides what a single literal for it should mean.

For check boxes and radio buttons the literal has to be lowercase. Calling ToString on a bool gives True or False, and the branch for a missing combo box value already writes null in lowercase, which suggests the evaluator probably follows the C# or script spelling of keywords. I map the value by hand to true or false. That StringValidationManager accepts those two words is an assumption that still has to be checked against it.

A three-state check box needs its own decision. Its Checked property reads true while the state is indeterminate, so relying on Checked alone would report an undecided box as ticked. I test CheckState first and return null in that case, the same word a combo box gives when nothing is selected. The consequence is that a condition on such a box is better written as a comparison, for example [chkAgree] == true, than as a bare operand, since null on its own may not be a valid boolean for the evaluator.

Numbers bring in culture. NumericUpDown.Value is a decimal, and a plain ToString uses the separator of the current culture, so 2.5 would become "2,5" on a machine with Russian settings, and a comma means something else inside an expression. I format with CultureInfo.InvariantCulture, which always writes a point, and that requires the System.Globalization import. The date picker branch does use the current culture, but its text goes inside quotes and existing conditions may depend on that form, so I leave it as it is.

The sign is the other trap with numbers. Substitution is purely textual, so a token directly after a minus can run into the minus of its value. With numA at 3 and numB at -5, [numA]-[numB] would turn into "3--5", where the two minus signs can be read as a decrement operator. I put a negative value in parentheses, which makes it "3-(-5)". Zero and positive values stay bare, so an ordinary comparison reads exactly as the author would write it.

The public surface does not move. ManagerBuilder hands out a new FormControlsManager through the IFormControlsManager property, so callers probably work against the interface, and an extra overload on the class alone would be out of their reach. Keeping the signature of GetControlValueByPath means the new types become available through the calls that already exist. The one visible difference is that code asking this method for one of the newly supported controls now gets a literal where it used to get an empty string. The translation for booleans and numbers goes into small private static methods, because it needs nothing from the instance.

The descriptions have to follow the behaviour. The note at the top of the file says tokens are replaced with literals, so it should say which controls have one. The returns text of GetControlValueByPath says only that it gives the control's value, which hides the quoting, the null word and the empty result, so I spell out the format per control type there. The example beside the replacement also gains a check box case. The remark about other control types yielding an empty string remains correct, simply for a smaller set.

A test should build a control collection by hand and pin the exact strings. A ticked and an unticked check box give true and false, an indeterminate one gives null, and a radio button follows its Checked value. A numeric field at 2.5 gives 2.5 with the thread culture set to ru-RU, and one whose Minimum allows -5 gives (-5). A list box with nothing selected gives null, while a CheckedListBox and a GroupBox still give the empty string. The text box, combo box and date picker deserve assertions too, since their results must not shift.

@@ -5,11 +5,14 @@
  * changed control. It resolves each descriptor's label through GetControlByPath and sets the
  * label's Visible from ValidationStringIsRightly. That method substitutes every [path] token with
  * a literal from GetControlValueByPath and passes the finished expression to
- * StringValidationManager. The class has no fields, so every method works only on the collections
- * and lists passed in.
+ * StringValidationManager. Text inputs, date pickers, combo and list boxes, check boxes, radio
+ * buttons and numeric fields have a literal; a token for any other control is replaced with
+ * nothing. The class has no fields, so every method works only on the collections and lists passed
+ * in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DALDATIX.DataManager.Common.Interfaces.Managers;
@@ -154,27 +157,49 @@
         /// </summary>
         /// <param name="allControl">Все контролы (this.Controls)</param>
         /// <param name="path">Путь контрола (напр: 'grbCondition/dtpCdPayDate')</param>
-        /// <returns>значение контрола</returns>
+        /// <returns>
+        /// значение контрола в виде литерала для выражения проверки:
+        /// TextBox, MaskedTextBox, RichTextBox и DateTimePicker - текст в удвоенных кавычках;
+        /// ComboBox и ListBox - SelectedValue без кавычек или null;
+        /// CheckBox и RadioButton - true или false (null для неопределенного состояния CheckBox);
+        /// NumericUpDown - число с точкой в качестве разделителя, отрицательное число в скобках;
+        /// остальные типы контролов (в том числе CheckedListBox) - пустая строка
+        /// </returns>
         public string GetControlValueByPath(Control.ControlCollection  allControl, string path)
         {
             // Turns a control's state into a literal for the validation expression.
             object searchedControl = GetControlByPath(allControl, path, 0);
             if (searchedControl != null)
             {
-                // TextBox text is wrapped in doubled quotes, so "abc" becomes ""abc"".
-                if (searchedControl is TextBox)
-                {
-                    return "\"\"" + (searchedControl as TextBox).Text + "\"\"";
-                }
-                else if (searchedControl is ComboBox)
-                {
-
-                    // The ComboBox value is left unquoted, and a missing SelectedValue becomes the
-                    // bare word null.
-                    if ((searchedControl as ComboBox).SelectedValue == null)
+                // Text is wrapped in doubled quotes, so "abc" becomes ""abc"". TextBoxBase covers
+                // TextBox, MaskedTextBox and RichTextBox.
+                if (searchedControl is TextBoxBase)
+                {
+                    return "\"\"" + (searchedControl as TextBoxBase).Text + "\"\"";
+                }
+                else if ((searchedControl is ComboBox)
+                    || ((searchedControl is ListBox) && !(searchedControl is CheckedListBox)))
+                {
+                    // The selected value is left unquoted, and a missing SelectedValue becomes the
+                    // bare word null. A CheckedListBox is left out, because its highlighted row
+                    // says nothing about which items are ticked.
+                    object selectedValue = (searchedControl as ListControl).SelectedValue;
+                    if (selectedValue == null)
                         return "null";
                     else
-                        return (searchedControl as ComboBox).SelectedValue.ToString();
+                        return selectedValue.ToString();
+                }
+                else if (searchedControl is CheckBox)
+                {
+                    return GetCheckBoxLiteral(searchedControl as CheckBox);
+                }
+                else if (searchedControl is RadioButton)
+                {
+                    return GetBooleanLiteral((searchedControl as RadioButton).Checked);
+                }
+                else if (searchedControl is NumericUpDown)
+                {
+                    return GetNumberLiteral((searchedControl as NumericUpDown).Value);
                 }
                 else if (searchedControl is DateTimePicker)
                 {
@@ -187,6 +212,44 @@
             // so the token simply disappears from the expression.
             return "";
         }
+
+        /// <summary>
+        /// Literal of a check box: true or false, or the bare word null while a three-state box is
+        /// indeterminate. Checked reads true in that state, so CheckState is tested first.
+        /// </summary>
+        private static string GetCheckBoxLiteral(CheckBox checkBox)
+        {
+            if (checkBox.CheckState == CheckState.Indeterminate)
+            {
+                return "null";
+            }
+
+            return GetBooleanLiteral(checkBox.Checked);
+        }
+
+        /// <summary>
+        /// Lowercase literal of a flag; bool.ToString() would give "True" or "False".
+        /// </summary>
+        private static string GetBooleanLiteral(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Literal of a number with a decimal point under any regional settings. A negative number
+        /// is put in parentheses, so "[numA]-[numB]" becomes "3-(-5)" and not "3--5".
+        /// </summary>
+        private static string GetNumberLiteral(decimal value)
+        {
+            string literal = value.ToString(CultureInfo.InvariantCulture);
+            if (value < 0)
+            {
+                literal = "(" + literal + ")";
+            }
+
+            return literal;
+        }
+
         /// <summary>
         /// Получить контрол по входящему пути
         /// </summary>
@@ -342,7 +405,8 @@
                 foreach (var i in expressionListUiPath)
                 {
                     // Example: if cmbType has SelectedValue 3, "[cmbType] == 3" becomes "3 == 3"
-                    // before evaluation.
+                    // before evaluation. A ticked chkUrgent turns "[chkUrgent] == true" into
+                    // "true == true".
                     validationExpression = validationExpression.Replace("[" + i + "]", GetControlValueByPath(allControl, i));
                 }
 
